Showing the login window again after it has been minimized leaves it minimized, so the user sees nothing come back. It is also placed off centre when the taskbar sits at the left or top of the primary screen. Showing it should always give a restored window in the middle of the usable desktop, because a login form nobody can see blocks signing in.

showNormal works out Left and Top, calls Show and then sets TopLevel and TopMost. None of the steps I am changing, nor the ones right after them, touch WindowState. minWindow sets WindowState to Minimized and does not hide the form, so a minimized form still counts as visible. Show on a form that is already visible does nothing, so it stays in the taskbar. LoginControl calls both minWindow and showNormal, so that sequence is open to the page.

The centring has its own fault. It uses the width and height of the working area but ignores where that area begins. With a 1920 by 1080 primary screen and the taskbar at the bottom, the area starts at 0,0 and a 375-pixel form gets Left 772, which is right. With a 62-pixel taskbar on the left, the area is 1858 wide and starts at 62: the present lines give (1858 - 375) / 2 = 741, while the middle of the usable space needs 803. A 40-pixel taskbar at the top does the same vertically: a 510-pixel form gets Top 265 where 305 is wanted. Adding area.Left and area.Top corrects both, and it changes nothing when they are zero.

The order matters. While a form is minimized, its Width and Height probably report the small minimized size and not the real one, so centring first would use the wrong numbers. If the width read 160, a 1920-pixel area would give Left 880 instead of 772. So I restore first and measure afterwards. I also read the working area once into a local, so both coordinates come from the same rectangle.

The simplest alternative is to assign FormWindowState.Normal at the top of showNormal. I am wary of that for a form that was minimized and then hidden, which can happen because LoginControl also calls window.Hide(). As far as I know, WinForms only records a new WindowState on an invisible form, and a later Show may bring it back still minimized. Calling Show first and then setting Normal covers both cases. I keep this in a small private helper beside minWindow, since it undoes what that method does. It returns at once unless the form is minimized, so a form hidden in its normal state is still positioned before it appears and does not visibly jump.

The signature of showNormal stays as it is, so its callers need no change. The behaviour they will notice is the restore and, with a taskbar at the left or top, the shifted position. A check should minimize the form, call showNormal, and expect WindowState to be Normal with the form centred at its full size. The same should hold after minimizing and then hiding. A third case should put the taskbar on the left and then at the top, and compare the form's centre with the centre of WorkingArea, allowing a pixel for integer division.

@@ -174,10 +174,15 @@
         public static void showNormal()
         {
             KLogs.info("showNormal 显示界面");
+            // Width and Height are only the real ones once the form is restored, so this comes
+            // before the centring.
+            restoreFromMinimized();
             // This centres the form on the primary screen's working area; for example, a width of
-            // 1920 with the 375-pixel form gives Left 772.
-            window.Left = (Screen.PrimaryScreen.WorkingArea.Width - window.Width) / 2;
-            window.Top = (Screen.PrimaryScreen.WorkingArea.Height - window.Height) / 2; 
+            // 1920 with the 375-pixel form gives Left 772. The area does not start at 0,0 when the
+            // taskbar is docked at the left or top, so its origin is added.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            window.Left = area.Left + (area.Width - window.Width) / 2;
+            window.Top = area.Top + (area.Height - window.Height) / 2;
             window.Show();
             window.TopLevel = true;
             window.TopMost = true;
@@ -196,6 +201,23 @@
         public static void minWindow()
         {
             window.WindowState = FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Undoes minWindow. A form that is not minimized is left alone, so a hidden one can still
+        /// be positioned before it appears.
+        /// </summary>
+        private static void restoreFromMinimized()
+        {
+            if (window.WindowState != FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            // The form may have been hidden while minimized. It is shown first, because a new
+            // WindowState is applied to the window only while the form is visible.
+            window.Show();
+            window.WindowState = FormWindowState.Normal;
         }
 
         private void mouse_OnMouseLeftDownActivity(object sender, MouseEventArgs e)
